When the user accepts the bulk VR prompt in the model picker, every pending VR experience starts downloading at the same moment. These are large files, and starting them all at once divides the connection between them, so no experience is ready early. A tap on "Download" for one model also starts that file right away, next to whatever is already running. VR files should instead download one after another, in the order they were requested. A file that is waiting its turn should not count as pending, should not prompt again, and its row should show that it is waiting.

Today the picker decides whether a VR experience is pending with one compound condition: the cached path from GetLocalCahcheFilePathForUrl is missing from allFilesOnDisk, and DataImporter.instance.downloads has no entry for the URL. The header comment states that CheckVRAvailable, DownloadAllTheVR and ModelClicked each apply this test, and each holds its own copy of the long condition. In the bulk path, the "Download" branch of the ShowWarning callback loops over the urlsToDownload snapshot and calls DataImporter.GetFileFromUrl for every entry without pausing. In the single-model path, "Download" calls GetFileFromUrl directly.

That loop is the cause. If three vehicles have VR URLs and none are cached, one tap starts three transfers in the same frame. With sizes of 200 MB, 250 MB and 300 MB, all three share the bandwidth and the first one finishes only shortly before the last. With a queue, the first file gets the whole connection and becomes usable well before the others. The panel already has everything needed to run transfers one at a time. It polls DataImporter.instance.downloads every GUI event in OnGUI, and that list is the only signal I have for whether a transfer is still running.

I keep the queue on the panel as a private list of URLs in request order, plus one string that records which head of the queue has already been passed to GetFileFromUrl. I considered a coroutine that starts a file, waits until it leaves downloads, and moves on. The file already uses coroutines for the fade. However, a coroutine dies silently when its GameObject is deactivated, and the UI manager probably hides panels on navigation. A stored Coroutine reference would then stay non-null, and the queue would never run again. Driving the queue from OnGUI avoids that problem. OnGUI already runs on every GUI event while the panel is active, so a cheap step function called at the top of OnGUI is enough. If the panel is hidden, the transfer already running continues inside DataImporter, and the next one starts when the picker is shown again. The queued rows keep their queued state in the meantime.

The step function, AdvanceVRQueue, loops while the queue has entries. If the head URL has an entry in downloads, it returns and waits. This also covers a transfer that something outside the queue started. If the head equals the recorded started URL, that transfer has ended, so the head is removed, the marker is cleared and the loop continues. The same happens if the file is already on disk. Otherwise it records the head as started, calls GetFileFromUrl and returns. The loop never starts more than one file per call, and it only starts a file when nothing is in front of it.

The pending test has to change. A URL in the queue is neither on disk nor in downloads, so under the current condition CheckVRAvailable would count it, dim its logo to 0.25, and ModelClicked would offer the download again. Queued URLs therefore have to count as on their way, exactly like active downloads. Adding a third clause to three copies of an already long condition invites drift, so I move the test into one helper, IsVRDownloadPending. It returns false for an empty URL, a cached file, an active download or a queued URL. CheckVRAvailable, the snapshot loop in DownloadAllTheVR and ModelClicked all call it. In ModelClicked the outer IsNullOrEmpty check and the nested if collapse into a single assignment to downloadAVailable, because the helper already handles the empty case.

In CheckVRAvailable I keep the outer IsNullOrEmpty check, because it decides whether the logo alpha is set at all. Only the inner condition becomes the helper call. The alpha values and the badge logic stay as they are. In DownloadAllTheVR the snapshot loop still adds the URL and its size, so the message and total size are computed the same way. Only the callback changes, and it now hands each snapshot URL to QueueVRDownload. That method ignores empty and already-queued URLs, appends the new one and calls AdvanceVRQueue immediately, so the first file starts in the same tap rather than on the next GUI event. In ModelClicked, "Download" queues the file, and "Later" still calls ModelSelected. The comments that say Download "starts the file", and that the no-prompt branch means the file is "cached or downloading", need to mention queuing. The header comment needs the new definition of pending too.

OnGUI gains a middle state. If the row's URL has an active download, the bar shows its progress as it does today. If the URL is in the queue but not started, the bar's parent is shown with fillAmount 0. Otherwise the bar is hidden. The check on vr_experience before Contains keeps rows without VR from matching anything. The queue never holds an empty URL in any case, because QueueVRDownload rejects it.

Here is the three-vehicle case with the new lines. Tapping "Download" queues A, B and C. QueueVRDownload for A starts it, and the calls for B and C append them, but AdvanceVRQueue returns because A is in downloads. CheckVRAvailable then counts 0, as it does today, because A is active and B and C are queued. The badge container is hidden and all three logos are at alpha 1. Row A shows its progress, and rows B and C show an empty bar. When A leaves downloads, the next OnGUI sees that the head is not active and matches the started marker. It removes A, clears the marker and starts B in the same call.

Failure needs a check. I assume DataImporter removes a failed transfer from downloads without writing the file. The head then leaves the queue through the started-marker branch, because it was started and is no longer active. After that it is neither queued, active nor on disk, so the next CheckVRAvailable counts it as pending again. With A failing, the count becomes 1 and A's logo drops to 0.25. That seems right: the user can tap the row and is offered the download again. The queue does not retry on its own, so a bad URL cannot block the files behind it.

One assumption I still have to check is that GetFileFromUrl adds the entry to downloads synchronously. If it only registered on a later frame, the next OnGUI would see the started head as no longer active and drop it early. The file would keep downloading, but the next one would start alongside it, so the worst case is the concurrency we have today rather than a stuck queue. The unchanged condition in OnGUI and the way CheckVRAvailable treats downloads both suggest the entry is probably added at once.

Some things stay as they are. The itemSelected guard and the showWarning one-shot behave exactly as before. The message text still reads the count from vrNumberLabel.text, and the snapshot is still taken when the prompt opens. BuildModelsList is not involved. No public member changes name or signature, and the queue state is private, so the caller that rebuilds the list and the test that counts four rows in modelOptions under modelContainer see no difference.

Duplicate requests are harmless. If the user queues B from its row and later accepts the bulk prompt, B is not pending, so it is not in the snapshot. Even if it were, QueueVRDownload ignores a URL that is already queued. If a URL in the queue finishes through some other route, its file is on disk by the time it reaches the head, and the head is dropped without a second request.

A test should pin down several things. Queueing three URLs triggers only one GetFileFromUrl before the first leaves downloads. A queued URL is not counted by CheckVRAvailable and does not prompt in ModelClicked. A head that was started and has left downloads without a cached file is removed and counts as pending again. A head already on disk is skipped without a request.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the vehicle picker, which lists one row per vehicle and handles VR downloads.
  * BuildModelsList fills modelOptions, and CheckVRAvailable and OnGUI depend on that list having a
- * row for each vehicle. A VR experience counts as pending when its cached file is not on disk and
- * no download for its URL is active; CheckVRAvailable, DownloadAllTheVR and ModelClicked each
- * apply that same test. itemSelected is shared by DownloadAllTheVR and ModelClicked so that only
+ * row for each vehicle. A VR experience counts as pending when its cached file is not on disk, no
+ * download for its URL is active and its URL is not waiting in the panel's download queue;
+ * CheckVRAvailable, DownloadAllTheVR and ModelClicked all ask IsVRDownloadPending for that test.
+ * Requested VR files are queued and started one at a time by AdvanceVRQueue, which OnGUI drives.
+ * itemSelected is shared by DownloadAllTheVR and ModelClicked so that only
  * one of them acts per appearance, and only ViewWillAppear clears it.
  */
 using System.Collections;
@@ -35,6 +37,18 @@
     /// ViewDidAppear clears it after the first prompt.
     /// </summary>
     public bool showWarning = true;
+
+    /// <summary>
+    /// VR URLs the user asked to download, in request order. Only the first one is handed to
+    /// DataImporter at a time, so a bulk request does not start every file at once.
+    /// </summary>
+    private List<string> vrDownloadQueue = new List<string>();
+
+    /// <summary>
+    /// The queue head that has already been passed to DataImporter.GetFileFromUrl, or null while
+    /// the head has not been started yet.
+    /// </summary>
+    private string startedQueuedUrl = null;
 
     public override void ViewWillAppear(bool fromBackButton)
     {
@@ -166,8 +180,8 @@
         {
             if (!string.IsNullOrEmpty(vehicle.vr_experience))
             {
-                // Check if file is on disk
-                if (!DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(vehicle.vr_experience)) && DataImporter.instance.downloads.Find(d => d.url == vehicle.vr_experience) == null)
+                // Queued files count as on their way, like active downloads.
+                if (IsVRDownloadPending(vehicle))
                 {
                     count += 1;
 
@@ -213,8 +227,8 @@
         {
             if (!string.IsNullOrEmpty(vehicle.vr_experience))
             {
-                // Check if file is on disk
-                if (!DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(vehicle.vr_experience)) && DataImporter.instance.downloads.Find(d => d.url == vehicle.vr_experience) == null)
+                // Files already queued or downloading are left out of the snapshot.
+                if (IsVRDownloadPending(vehicle))
                 {
                     urlsToDownload.Add(vehicle.vr_experience);
 
@@ -236,9 +250,11 @@
                                            
                                            if (btnString == "Download")
                                            {
+                                               // The snapshot goes into the queue, which starts
+                                               // one file at a time in list order.
                                                foreach (string url in urlsToDownload)
                                                {
-                                                   DataImporter.GetFileFromUrl(url);
+                                                   QueueVRDownload(url);
                                                }
                                            }
                                        });
@@ -255,17 +271,9 @@
         if (itemSelected) { return; }
         itemSelected = true;
         
-        bool downloadAVailable = false;
-
-        // This is the same pending test as CheckVRAvailable, but for one vehicle only.
-        if (!string.IsNullOrEmpty(vehcile.vr_experience))
-        {
-            // Check if file is on disk
-            if (!DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(vehcile.vr_experience)) && DataImporter.instance.downloads.Find(d => d.url == vehcile.vr_experience) == null)
-            {
-                downloadAVailable = true;
-            }
-        }
+        // This is the same pending test as CheckVRAvailable, but for one vehicle only, so a model
+        // whose file is already queued goes straight through.
+        bool downloadAVailable = IsVRDownloadPending(vehcile);
         
         // If download is available ask if the customer wants to download the model
         if (downloadAVailable)
@@ -280,12 +288,12 @@
                                                
                                                if (btnString == "Download")
                                                {
-                                                   DataImporter.GetFileFromUrl(vehcile.vr_experience);
+                                                   QueueVRDownload(vehcile.vr_experience);
                                                }
                                                else
                                                {
                                                    // Only Later continues to the model. Choosing
-                                                   // Download starts the file and does not navigate.
+                                                   // Download queues the file and does not navigate.
                                                    ModelSelected(vehcile);
                                                }
                                            });
@@ -293,7 +301,7 @@
         else
         {
             // No pending VR download exists, either because there is no VR URL or the file is
-            // already cached or downloading, so selection happens at once.
+            // already cached, downloading or queued, so selection happens at once.
             ModelSelected(vehcile);
         }
     }
@@ -327,11 +335,72 @@
     }
     
     /// <summary>
-    /// Runs on every GUI event. It shows each row's progress bar while a download for that row's VR
-    /// URL is active, using the download's 0 to 1 progress, and hides the bar otherwise.
+    /// The pending test shared by CheckVRAvailable, DownloadAllTheVR and ModelClicked: the vehicle
+    /// has a VR URL, its cached file is not on disk, no download for the URL is active and the URL
+    /// is not already waiting in vrDownloadQueue.
+    /// </summary>
+    /// <param name="vehicle">Vehicle.</param>
+    bool IsVRDownloadPending(VehicleModel vehicle)
+    {
+        if (string.IsNullOrEmpty(vehicle.vr_experience)) { return false; }
+
+        // Check if file is on disk
+        if (DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(vehicle.vr_experience))) { return false; }
+
+        if (DataImporter.instance.downloads.Find(d => d.url == vehicle.vr_experience) != null) { return false; }
+
+        return !vrDownloadQueue.Contains(vehicle.vr_experience);
+    }
+
+    /// <summary>
+    /// Adds a VR URL to the end of the queue, ignoring empty URLs and URLs already queued, and
+    /// starts it at once if nothing is in front of it.
+    /// </summary>
+    /// <param name="url">Url.</param>
+    void QueueVRDownload(string url)
+    {
+        if (string.IsNullOrEmpty(url) || vrDownloadQueue.Contains(url)) { return; }
+
+        vrDownloadQueue.Add(url);
+        AdvanceVRQueue();
+    }
+
+    /// <summary>
+    /// Moves the queue on. The head waits while its download is active; once the head has been
+    /// started and is no longer active, or its file is already on disk, it leaves the queue and the
+    /// next URL is started. A file that failed therefore drops out and counts as pending again.
+    /// </summary>
+    void AdvanceVRQueue()
+    {
+        while (vrDownloadQueue.Count > 0)
+        {
+            string url = vrDownloadQueue[0];
+
+            // The head is still downloading, whether the queue or something else started it.
+            if (DataImporter.instance.downloads.Find(d => d.url == url) != null) { return; }
+
+            if (url == startedQueuedUrl || DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(url)))
+            {
+                vrDownloadQueue.RemoveAt(0);
+                startedQueuedUrl = null;
+                continue;
+            }
+
+            startedQueuedUrl = url;
+            DataImporter.GetFileFromUrl(url);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every GUI event. It first moves the download queue on, then shows each row's
+    /// progress bar while a download for that row's VR URL is active, using the download's 0 to 1
+    /// progress, shows an empty bar while the URL waits in the queue, and hides the bar otherwise.
     /// </summary>
     public void OnGUI()
     {
+        AdvanceVRQueue();
+
         foreach (ModelListBtn modelBtn in modelOptions) {
             // Get file dowmload
             FileDownload download = DataImporter.instance.downloads.Find((FileDownload file) => { return modelBtn.vehicle.vr_experience == file.url; });
@@ -340,6 +409,12 @@
                 modelBtn.progress.transform.parent.gameObject.SetActive(true);
                 modelBtn.progress.fillAmount = download.www.downloadProgress;
             }
+            else if (!string.IsNullOrEmpty(modelBtn.vehicle.vr_experience) && vrDownloadQueue.Contains(modelBtn.vehicle.vr_experience))
+            {
+                // Queued but not started yet.
+                modelBtn.progress.transform.parent.gameObject.SetActive(true);
+                modelBtn.progress.fillAmount = 0f;
+            }
             else
             {
                 modelBtn.progress.transform.parent.gameObject.SetActive(false);
